The server action that updates character statistics sends the given numbers as they stand. A state machine that wants to award 120 xp must first fetch the character's total and do the sum itself. Let designers choose to have the numbers added to what the character already has, with missing statistics counting from zero. A failed lookup should report like a failed update. Existing setups must behave as before.

Today OnEnter turns the two arrays into a dictionary, puts it into an UpdateCharacterStatisticsRequest with the player and character ids, and hands that straight to UpdateCharacterStatistics. Nothing looks at what the character already holds. The numbers in CharacterStatistics_Value are therefore what goes out, which suits setting a level but not awarding a gain. If the character has xp 500 and the arrays say xp 120, the request carries xp 120, and the running total is probably lost unless the title aggregates on the server.

I add a plain bool, addToCurrent, beside the two arrays, because it changes what their values mean. It is false by default, so an action that is already configured should take the direct path and send the same request as now. When it is on, I call GetCharacterStatistics first, add each current value to the matching entry and then send. With xp 500 on the server and inputs xp 120 and level 3, where level does not exist yet, the request carries xp 620 and level 3. With the option off, the same inputs still send xp 120 and level 3.

The update call now has two ways in, so it moves into a private SendRequest that takes the finished request, and both paths share its success handling. I build that request before the lookup and copy its ids into the read request. Reading playfabID and characterID again in the callback would be shorter, but those variables could change while the lookup is under way, and the sum for one character would then land on another. Asking designers to chain a separate read and do the arithmetic on arrays is the other route, and that is exactly the awkwardness worth removing.

Only names already in the dictionary are touched, so the character's other statistics are not sent back needlessly. A name the lookup does not return keeps its given value, which amounts to starting from zero, and a null result dictionary is treated the same way. Negative values subtract. An empty key array still sends an empty update, after a lookup if the option is on. If the lookup fails, no update goes out; the error text is stored and errorEvent fires without finishing, the same rule the header comment gives for failure. That header also needs a sentence about the read, since it describes the dictionary as going out directly.

The limit I accept is that reading and then writing is not atomic: two servers adding to the same statistic at once can lose one gain. The tooltip says so, and also warns against statistics the title already sums, which would probably be counted twice. Tests should pin down that the option off makes no lookup and sends the raw values, that 500 plus 120 sends 620, that an absent name goes out unchanged, and that a failed lookup sends no update and raises errorEvent.

@@ -2,7 +2,8 @@
  * Writes integer statistics onto one character through the PlayFab server API. OnEnter first pairs
  * two parallel FSM arrays, names and values, into a dictionary, then sends it with the player and
  * character ids. Success only logs and finishes. Failure stores the error text and raises
- * errorEvent without finishing.
+ * errorEvent without finishing. With addToCurrent set, the character's current statistics are
+ * read first and added to the given values before sending.
  */
 namespace HutongGames.PlayMaker.Actions {
 	using PlayFab;
@@ -28,6 +29,8 @@
 		[Tooltip("Statistics to be updated with the provided values. Value of Key-Value Pair. Data stored for the specified user data key. (Read Only)")]
 		[ArrayEditor(VariableType.Int, "", 0, 0, 65536)]
 		public FsmArray CharacterStatistics_Value;
+		[Tooltip("Add the provided values to the character's current statistics instead of sending them as they are. Reads the current statistics first, so simultaneous updates from elsewhere can be lost. Leave off for statistics that the title already sums.")]
+		public bool addToCurrent;
 		#endregion
 
 		#region MiscProperties
@@ -54,6 +57,30 @@
 
 			// An empty key array still sends a request, with an empty dictionary.
 			var request = new UpdateCharacterStatisticsRequest { PlayFabId = playfabID.Value, CharacterId = characterID.Value, CharacterStatistics = CharacterStatistics };
+			if (!addToCurrent) {
+				SendRequest(request);
+				return;
+			}
+
+			// The ids come from the request, so the read and the update always concern the same
+			// character even if the FSM variables change in between.
+			var currentRequest = new GetCharacterStatisticsRequest { PlayFabId = request.PlayFabId, CharacterId = request.CharacterId };
+			PlayFabServerAPI.GetCharacterStatistics(currentRequest, (result) => {
+				// A statistic the character does not have yet keeps its given value.
+				if (result.CharacterStatistics != null) {
+					foreach (var current in result.CharacterStatistics) {
+						if (CharacterStatistics.ContainsKey(current.Key)) { CharacterStatistics[current.Key] += current.Value; }
+					}
+				}
+				SendRequest(request);
+			}, (errorCall) => {
+				Debug.Log("PVUELog - There was an error Reading Character Statistics (Server)! The error is: '" + errorCall.Error + "'!");
+				error.Value = errorCall.Error.ToString();
+				Fsm.Event(errorEvent);
+			}, null, null);
+		}
+
+		private void SendRequest(UpdateCharacterStatisticsRequest request) {
 			// The result carries nothing to copy back, so success only logs and finishes.
 			PlayFabServerAPI.UpdateCharacterStatistics(request, (result) => {
 				if (log) { Debug.Log("PVUELog - Updating Character Statistics was successful (Server)!"); }
